When a player claims the online gift while the gift car is still driving in, the car never leaves. It parks and stays in its reward pose although the reward is already taken, because only a claim made after the car has stopped leads to the exit. A claim that succeeds during the entrance should count as well: let the car finish driving in, then leave 3 seconds after it has parked. Claims made on a parked car must keep their present timing, and each visit should still produce only one departure.

The handler for RequestOnLineGiftSuccess does its work only when mCurState is ShowReward and mDelayTimerId is int.MinValue. In that case it starts a 3.0 second delay, and the delayed call runs ShowCarOut and sets PlayOut. For any other state the event is dropped, with no record that the claim happened. The event comes once per successful claim, so a claim that arrives in PlayEnter loses its only chance to send the car away.

The header comment says that a finish callback moves PlayEnter to ShowReward, so after such a claim the car goes on to park through EnterCarStatic. That method shows the static car and sets ShowReward, and nothing there asks whether the reward has already been collected. The car then waits for a claim that is already over, until a later gift is claimed. Whether the claim button is live during the entrance is decided elsewhere and is worth checking, but the overlap is probably real: if the game is suspended, the animation stops while the countdown goes on.

The smallest remedy is to remember the early claim and honour it when the car arrives. I add a private bool, mClaimedOnEnter, which the handler sets when the state is PlayEnter. EnterCarStatic reads it after it has set ShowReward, clears it and schedules the exit. The delay code now has two users, so I move it into ScheduleCarOut and keep the int.MinValue check inside it. Both paths then share one timer id and one guard against double scheduling.

The obvious alternative is to widen the handler's condition so that PlayEnter also starts the timer at once. That is shorter, but the 3 seconds would then run from the claim and not from the arrival. With an entrance that has more than 3 seconds to go, ShowCarOut would fire while the car is still driving in. With a shorter remainder, the parked pose would last only for what is left of the delay. Counting from the moment the car parks gives a player who claims early the same pause as anyone else.

Take a claim that succeeds while mCurState is PlayEnter and mDelayTimerId is int.MinValue. Under the present lines the state test fails, no timer starts, and the car parks in ShowReward with mDelayTimerId still int.MinValue. Under the new lines mClaimedOnEnter becomes true, EnterCarStatic sets ShowReward, clears the flag and starts the 3.0 second timer, and the state then becomes PlayOut. For a claim in ShowReward with no timer pending, both versions start the same 3.0 second delay straight away.

A remembered claim must not leak into a later visit. If the car is hidden before it has parked, a flag left at true would send the next car away before its reward is taken. EnterCarHide therefore clears it, because a hidden car has nothing left to leave for. Two success events during one entrance set the same bool twice and still give a single exit. A second event after parking, while the delay is running, meets the guard in ScheduleCarOut and returns.

A claim that arrives in Hide or PlayOut is still ignored, which is right since there is no parked or arriving car to send off. No public or overridden member changes. BuildingManager only returns the type of this mediator, so it is unaffected. The header comment describes the exit as 3 seconds after a claim, which would no longer cover every case, so I extend it to mention a claim during PlayEnter.

A test should raise the success event in PlayEnter, finish the entrance, and check that ShowCarOut runs once, 3 seconds after parking and not before. A second case should claim on a parked car and find the delay as it is today. A third should claim during the entrance, hide the car, bring in a new one, and confirm that it stays parked until its own claim.

@@ -3,8 +3,9 @@
  * Heartbeats, gift events and opening call UpdateState, which reads the gift's remaining time. It
  * starts the enter animation as the countdown nears zero, or shows the car once the left time is
  * -1. The component's two finish callbacks move PlayEnter to ShowReward and PlayOut to Hide. A
- * successful claim schedules the exit 3 seconds later, and during the first-time experience
- * UpdateState does nothing.
+ * successful claim schedules the exit 3 seconds later; if it comes during PlayEnter, the exit is
+ * scheduled 3 seconds after the car has parked. During the first-time experience UpdateState does
+ * nothing.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// and tells OnRemove whether to cancel.
     /// </summary>
     private int mDelayTimerId = int.MinValue;
+    /// <summary>
+    /// True when the gift was claimed while the car was still driving in; the exit is then
+    /// scheduled as soon as the car has parked.
+    /// </summary>
+    private bool mClaimedOnEnter = false;
 
     public override void OnRegister()
     {
@@ -64,14 +70,14 @@
         // 收集奖励后,延迟3秒播放离开动画.
         AddListener(EventId.RequestOnLineGiftSuccess, param =>
         {
-            if (mCurState == AnimaStateType.ShowReward && mDelayTimerId == int.MinValue)
-            {
-                mDelayTimerId = TimerManager.Instance().DelayCallFunc(dt =>
-                {
-                    mDelayTimerId = int.MinValue;
-                    onlineGift.ShowCarOut();
-                    mCurState = AnimaStateType.PlayOut;
-                }, 3.0f);
+            if (mCurState == AnimaStateType.ShowReward)
+            {
+                ScheduleCarOut();
+            }
+            else if (mCurState == AnimaStateType.PlayEnter)
+            {
+                // The car is still driving in; EnterCarStatic schedules the exit once it has parked.
+                mClaimedOnEnter = true;
             }
         });
     }
@@ -109,10 +115,33 @@
     {
         onlineGift.ShowCarStatic();
         mCurState = AnimaStateType.ShowReward;
+        if (mClaimedOnEnter)
+        {
+            mClaimedOnEnter = false;
+            ScheduleCarOut();
+        }
+    }
+
+    private void ScheduleCarOut()
+    {
+        // An exit is already pending.
+        if (mDelayTimerId != int.MinValue)
+        {
+            return;
+        }
+
+        mDelayTimerId = TimerManager.Instance().DelayCallFunc(dt =>
+        {
+            mDelayTimerId = int.MinValue;
+            onlineGift.ShowCarOut();
+            mCurState = AnimaStateType.PlayOut;
+        }, 3.0f);
     }
 
     private void EnterCarHide()
     {
+        // A hidden car has no exit left to play, so an early claim must not reach the next visit.
+        mClaimedOnEnter = false;
         onlineGift.SetCarState(false);
         mCurState = AnimaStateType.Hide;
     }
